SetTriggerOnWrite should treat a disable request as no change when the write trigger is already disabled with no stored tag, whatever tag the caller passes. Today such a request saves the document again and reports success. A disabled document that still holds a tag is refused when the caller passes that tag, and it should be cleared instead. Results for enable requests must stay the same.

The summary of SetTriggerOnWrite promises that a request matching the current state returns false. The check behind that promise compares enable with doc.IsTriggerWrite, and the upper-cased stored trigger with the upper-cased tag argument. That is right for enabling, because the tag argument is what gets stored. It is wrong for disabling, because the disable branch ignores the argument and stores string.Empty. The check therefore compares the document with a value that will never be written to it.

Two disable requests show the fault. Suppose IsTriggerWrite is false, TriggerWrite is empty, and the caller passes enable false with "Tag1". The present condition compares "" with "TAG1", finds a difference, and goes on to write the same two values and call doc.Save(). Now suppose IsTriggerWrite is false but TriggerWrite still holds "Tag1", and the same request arrives. Both sides are "TAG1", so the request is refused as already defined and the leftover tag stays. If the comparison uses the empty string when disabling, the first request is refused and the second one clears the tag and saves.

I want to work out the trigger value to be stored once, before the check, and use it for both the comparison and the assignment. The two can then no longer disagree. I could instead skip the tag comparison whenever enable is false, but then a disabled document with a leftover tag could never be cleaned up by a disable request. Replacing tag itself with an empty string before the check would also work, but tag already has a second role, since it carries the removed trigger to the event. A separate local keeps the two meanings apart. The disable branch then only has to copy currentTrigger into tag, and that still has to happen so the event reports the tag that was removed.

Enable requests keep their results, because the value to be stored is then simply tag. Asking for "Tag1" when "TAG1" is already enabled is still refused, and I keep the ToUpper comparison so that this rule does not shift. Disabling an enabled trigger also behaves as before, because enable and saved differ and the tag is never compared. What callers will notice is that a repeated disable with a non-empty tag now returns false and logs the already-defined error. The gRPC service passes request.Tag straight through, so a remote client that sends the tag along with a disable can see this. That agrees with the documented contract, and I will spell out the disable rule in the summary.

A test should pin down both disable cases above, including that the refused one does not save. It should also check that disabling an enabled "Tag1" still stores an empty trigger and reports "Tag1" in the event. Finally, enabling "Tag1" over "TAG1" should still return false, and enabling "Tag2" over "Tag1" should still store "Tag2".

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Returns true only after the document has been changed and saved; a request that matches the
-    /// current state returns false.
+    /// current state returns false. A disable request always stores an empty trigger, so its tag is
+    /// ignored: it matches the current state when the trigger is already disabled and empty.
     /// </summary>
     public static bool SetTriggerOnWrite(string? docName, string type, bool enable, string tag)
     {
@@ -107,9 +108,15 @@
 
             var saved = doc.IsTriggerWrite;
             currentTrigger = doc.TriggerWrite;
-            // The comparison ignores case, so a request to enable "Tag1" when "TAG1" is already
-            // enabled counts as no change and is rejected.
-            if (enable == saved && currentTrigger.ToUpper() == tag.ToUpper())
+
+            // A disabled trigger is stored empty, so the tag from the caller only counts when
+            // enabling.
+            var newTrigger = enable ? tag : string.Empty;
+
+            // The current state is compared with the values that would be stored. The comparison
+            // ignores case, so a request to enable "Tag1" when "TAG1" is already enabled counts as
+            // no change and is rejected.
+            if (enable == saved && currentTrigger.ToUpper() == newTrigger.ToUpper())
             {
                 report = string.Format(Internationalization.StringTable.SVDriver_ValueAlreadyDefined, "SVDrivers.SetTriggerOnWrite", "Trigger", fullFileName);
                 RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, report);
@@ -117,16 +124,12 @@
             }
 
             doc.IsTriggerWrite = enable;
-            if (enable)
-            {
-                doc.TriggerWrite = tag;
-            }
-            else
+            doc.TriggerWrite = newTrigger;
+            if (!enable)
             {
                 // When disabling, tag takes the previous trigger so the event reports the tag that
                 // was removed, while the document stores an empty trigger.
                 tag = currentTrigger;
-                doc.TriggerWrite = string.Empty;
             }
             doc.Save();
 
